The control operations list opens only when its URL names the owner as class_def_id, query_id or content_page_id. A URL that carries the owner as owner_id, owner_query_id or owner_content_page_id, as the detail page's links do, should open the same list, while existing URLs keep their meaning.

GetParams reads three values from the query string, class_def_id, query_id and content_page_id, and takes the first one present. The owner_ names are never looked at there, so a URL that names its owner only that way leaves classDefId, queryId and contentPageId all null. No lookup is chosen, and the page most likely ends in its error view, although the URL does identify an owner. The new-item links hand the owner to the detail page under those names, so the same parameters work on one page and not on the other.

I want the owner_ names to be a fallback in the same three local variables. The lookups that follow already work from those variables, so they need no second set of branches. Reading each pair together, with owner_id filling in for class_def_id on its own, would be shorter but wrong: a URL with query_id=9 and owner_id=5 selects query 9 today, and per-pair filling would turn it into class definition 5. So the fallback applies only when all three list names are absent.

With owner_query_id=9 alone, the present lines give three nulls; the new ones give queryId 9 and the query branch is the one that can run. With query_id=9 and owner_id=5, queryId is 9 and classDefId stays null both before and after. If several owner_ names arrive together, the existing order decides, so owner_id=5 with owner_query_id=9 means class definition 5. A URL with none of the six names still leaves everything null. The detail page's delete button goes back to a bare ControlOperations.aspx, and this change does not help that case, since no owner is passed at all.

The header comment and the summary of GetParams both describe the choice as being among three ids, so both have to mention the fallback. A test should pin down each owner_ name alone, the mixed URL where the list name wins, and the URL without any owner.

@@ -1,6 +1,7 @@
 /*
  * Lists the control operations that belong to one owner: a class definition, a query or a content
- * page. The owner is picked by whichever of three ids is found first in the query string.
+ * page. The owner is picked by whichever of three ids is found first in the query string; when
+ * none of them is given, the owner_ names used in the detail page's links are tried instead.
  * GetParams runs inside Page_Load and stores the owner's id, kind, model id and entity in plain
  * fields. Page_Load uses these fields for the toolbar title and the new and back links. The data
  * source's AfterCreateFilter handler narrows the grid to the owner, and OnPreRender hands the
@@ -81,6 +82,8 @@
         /// <summary>
         /// Checks class_def_id, then query_id, then content_page_id, and uses only the first one
         /// present; for example, a URL with class_def_id=5 and query_id=9 loads class definition 5.
+        /// When none of them is present, owner_id (a class definition), owner_query_id and
+        /// owner_content_page_id are read in their place and checked in the same order.
         /// Each lookup uses GetByFilter on Id and is accepted only if exactly one row comes back.
         /// </summary>
         private void GetParams()
@@ -88,6 +91,16 @@
             int? classDefId = Request.QueryString.GetInt(QueryStringNames.class_def_id);
             int? queryId = Request.QueryString.GetInt(QueryStringNames.query_id);
             int? contentPageId = Request.QueryString.GetInt(QueryStringNames.content_page_id);
+
+            // The new-item links pass the owner to the detail page under the owner_ names, so the
+            // same parameters open the list too. They are read only if no list name is given, so
+            // that query_id=9 with owner_id=5 still means query 9.
+            if (classDefId == null && queryId == null && contentPageId == null)
+            {
+                classDefId = Request.QueryString.GetInt(QueryStringNames.owner_id);
+                queryId = Request.QueryString.GetInt(QueryStringNames.owner_query_id);
+                contentPageId = Request.QueryString.GetInt(QueryStringNames.owner_content_page_id);
+            }
 
             if (classDefId != null)
             {
